The round coverage marker barely uses its primary color. The ring drawn in that color sits completely underneath the wider secondary-color outline, and the inside of the circle is left empty, so an opaque outline hides the primary color altogether. A style derived from the circle has no way to change this. Let such a style choose how much of the circle is filled with the primary color, from nothing, through a centered dot, to completely solid. The fill must never spill past the outline. Existing circle styles must keep looking exactly as they do now.

The marker is built from strokes on one ellipse. The ring is a GeometryDrawing with a null brush and a pen of fillBrush whose width is boundingBoxInset/2. With boundingBoxInset at 1.0, that is half a unit. The outline is another GeometryDrawing on the same circleGeometry, with a lineBrush pen 1.0 wide, and it goes into the group after the ring and any nib. Both strokes are centered on the same edge, so the wider one covers the narrower one on both sides.

Concretely, take a circleSize of 7 in a BoundaryWidth of 12 with no nib. The circle starts at x = 2.5 and y = 1, so its center is (6, 4.5) and its radius is 3.5. The ring occupies radii 3.25 to 3.75, while the outline occupies radii 3 to 4. Everything inside radius 3 is transparent. Unless the secondary color is partly transparent, the primary color contributes no visible pixel at all. That looks like a gap in a marker whose specification carries two colors.

The class varies through protected virtual properties, CircleWidth and HasNib, and neither of them touches the inside. I want a third property in the same manner, a ratio called InteriorFillRatio with a default of 0.0. SmallCircle derives from Circle, so a default that changes nothing matters: a subclass that does not override the property has to keep the hollow look. The name and the meaning of the number belong in the doc comment, because a subclass author is the only person who sets it.

The shortest alternative is to pass fillBrush instead of null to the existing ring drawing, behind a boolean. I prefer not to do that, for two reasons. It offers only hollow or solid, whereas a small centered dot is an equally natural marker and keeps more of the editor background showing through. It also ties the fill to the first child of the group, so a nib reaching inside the circle would be painted across the filled area. A separate drawing can sit at the right depth.

Another option is to make the ring wider than the outline, or to paint it later, so that the primary color peeks out. That would alter the appearance of every circle style at once, and the request is explicitly for existing styles to stay as they are. So the ring and the outline keep their pens and their geometry, and the fill is something a style opts into.

The ratio is measured against the circle's diameter. With a ratio of 1.0 and the same 7-unit circle, the disc has radius 3.5 and its rim lies under the middle of the outline, which covers radii 3 to 4. That overlap is deliberate: if the disc stopped exactly at the outline's inner edge, antialiasing could leave a faint seam between the two colors. With 0.5 the disc has radius 1.75 around (6, 4.5) and reads as a dot with a clear gap around it. One consequence is that ratios slightly below 1 also look solid, since the outline hides anything beyond radius 3. I accept that, because the scale stays easy to explain.

Out-of-range values need a defined result. Above 1 the disc would grow past the outline: 1.5 on that circle would mean radius 5.25, well outside the outer edge at 4. Capping the ratio at 1.0 makes that the same as solid. Zero and negative ratios give a disc size that is not positive, and so does a circle whose size comes out as zero. In all those cases the helper returns null and no child joins the group, which is how the optional nib is already treated. The default therefore leaves the group with the same children as before, and not with an invisible extra one.

Drawing order decides how the pieces combine, because a DrawingGroup renders its children in insertion order. The disc goes after the nib and before the outline. Whether a nib actually reaches into the circle probably depends on the boundary width, but where it does, the disc covers that part. The outline still comes after them and trims the disc's rim. To center the disc I use the circle's own rectangle, so I give that Rect a local name and both the ellipse and the disc read from it. The one-unit shift that HasNib applies is already part of circleXPos, so the disc follows it without extra work.

The disc is frozen like the other drawings, and it shares the already built fillBrush. A few comments would otherwise go stale: the file header says there are two virtual properties, the ring comment says the inside stays transparent, and the outline comment speaks of painting over both the ring and the nib. Each should describe the new arrangement.

A test should derive small styles from Circle and inspect the resulting group. With the default ratio and no nib, the group should start with just the ring and the outline. With 1.0 there should be a brush-filled drawing between them whose bounds match the circle's rectangle, 2.5, 1, 7 by 7 in the example. With 0.5 the bounds should be 3.5 units square around the same center, 1.5 should equal 1.0, and a negative ratio should equal the default. One case with a nib should pin the order of nib, disc and outline.

@@ -1,8 +1,9 @@
 /*
  * Draws a circular coverage marker as a frozen WPF drawing. It draws a thin ring in the primary
- * color, an optional horizontal nib to the left, and a 1-unit outline in the secondary color on
- * top, then adds any scope brackets from ScopeDrawingHelper. Subclasses change only the two
- * virtual properties, so the size ratio and the nib are the only things that vary. All geometry
+ * color, an optional horizontal nib to the left, an optional disc of the primary color inside the
+ * circle, and a 1-unit outline in the secondary color on top, then adds any scope brackets from
+ * ScopeDrawingHelper. Subclasses change only the three virtual properties, so the size ratio, the
+ * nib and the filled share of the circle are the only things that vary. All geometry
  * comes from the specification's boundary height and width.
  */
 using System;
@@ -20,6 +21,13 @@
         /// </summary>
         protected virtual double CircleWidth => 0.47;
         protected virtual bool HasNib => false;
+
+        /// <summary>
+        /// Fraction of the circle's diameter covered by a centered disc of the primary color. 0
+        /// leaves the circle hollow, 1 fills it completely, and values in between draw a dot.
+        /// Values outside that range are treated as the nearest end of it.
+        /// </summary>
+        protected virtual double InteriorFillRatio => 0.0;
 
         public MarkerDrawing GetDrawing(MarkerDrawingSpecification specification)
         {
@@ -40,15 +48,20 @@
             // circle geometry
             var circleXPos = ((specification.BoundaryWidth - circleSize) / 2) + (HasNib?1:0);
             var circleYPos = boundingBoxInset;
-            var circleGeometry = new EllipseGeometry(new Rect(circleXPos, circleYPos, circleSize, circleSize));
+            var circleBounds = new Rect(circleXPos, circleYPos, circleSize, circleSize);
+            var circleGeometry = new EllipseGeometry(circleBounds);
             
             // background color fill
             var pen = new Pen(fillBrush, boundingBoxInset/2);
             pen.Freeze();
             // The fill is null and only the stroke is drawn, half the inset wide, so the primary
-            // color forms a ring and the inside of the circle stays transparent.
+            // color forms a ring and this drawing leaves the inside of the circle transparent.
             var backgroundFill = new GeometryDrawing(null, pen, circleGeometry);
             backgroundFill.Freeze();
+
+            // The ring lies entirely under the wider outline, so this disc is what makes the
+            // primary color visible in styles that ask for it.
+            var interiorFill = CreateInteriorFill(fillBrush, circleBounds, InteriorFillRatio);
 
             GeometryDrawing nibFill = null;
             if (HasNib)
@@ -73,8 +86,9 @@
             // line fill around outside of circle
             pen = new Pen(lineBrush, 1.0);
             pen.Freeze();
-            // The outline is added after the ring and the nib, so it paints over both, because a
-            // DrawingGroup renders its children in insertion order.
+            // The outline is added after the ring, the nib and the disc, so it paints over all of
+            // them and hides the rim of a full-size disc, because a DrawingGroup renders its
+            // children in insertion order.
             var lineFill = new GeometryDrawing(null, pen, circleGeometry);
             lineFill.Freeze();
 
@@ -82,6 +96,9 @@
             group.Children.Add(backgroundFill);
             if (nibFill != null)
                 group.Children.Add(nibFill);
+            // The disc goes over the nib, so a nib reaching into the circle can't cut across it.
+            if (interiorFill != null)
+                group.Children.Add(interiorFill);
 
             group.Children.Add(lineFill);
 
@@ -93,5 +110,27 @@
 
             return new MarkerDrawing(group);
         }
+
+        /// <summary>
+        /// Builds the frozen disc that covers the given fraction of the circle's diameter, or
+        /// returns null when there is nothing to fill.
+        /// </summary>
+        private static GeometryDrawing CreateInteriorFill(SolidColorBrush brush, Rect circleBounds, double ratio)
+        {
+            // A ratio above 1 would push the disc out past the outline, so it stops at the
+            // circle's own edge.
+            var discSize = circleBounds.Width * Math.Min(ratio, 1.0);
+            if (discSize <= 0)
+                return null;
+
+            var center = new Point(
+                circleBounds.X + circleBounds.Width / 2,
+                circleBounds.Y + circleBounds.Height / 2);
+            var discGeometry = new EllipseGeometry(center, discSize / 2, discSize / 2);
+            var disc = new GeometryDrawing(brush, null, discGeometry);
+            disc.Freeze();
+
+            return disc;
+        }
     }
 }
